An "upd" request can save only one setting, because modeflag is compared with a single name. Changing several of lqtx, gqtx, sjxgtx and sfyxsa takes one request each, and if a later one fails, the settings are left half changed. Naming two settings in modeflag, separated by a comma, stores neither value.

Let modeflag carry several names separated by commas and save them all in one go. A list that contains an unknown name, or a name whose value is not sent, should be refused as a whole with a clear message. Requests naming a single setting must behave exactly as they do now.

Today modeflag is compared as a whole string. Each of the four assignments in SaveData needs its value in the request and strmodeflag equal to exactly one name, so at most one field of the model is ever filled. Someone who wants to change lqtx and gqtx together has to send two requests. If the second fails, the first has already taken effect.

Sending both names at once does not help. With modeflag "lqtx,gqtx", _lqtx "45" and _gqtx "60", none of the four comparisons holds, so the model reaches rBLL.Update with nothing set by this code. If Update returns true, the check for "lqtx" fails as well, so the dates in ylsbinfo are not recalculated. Neither 45 nor 60 is stored. I want that same request to fill both fields, call Update once and recalculate the dates once.

The natural way is to split modeflag on commas and ask whether each name is in the resulting array. A single name splits into an array of one, so "lqtx" meets the same conditions as before. I considered dropping modeflag and saving whatever values are present, but a page that posts all its fields while naming one would then start changing the others. I also considered a new mode, but that would repeat the parsing and the date recalculation for no gain. Repeated modeflag fields in a form come out of the request joined by commas, so they work as a list too.

Saving several fields together relies on rBLL.Update writing every field that is set. The present code hands it a fresh model with one field filled, so it probably skips unset fields and builds its update field by field; otherwise each save would disturb the other settings. Two filled fields should then both be written, but that still has to be checked against sysparams_BLL before relying on it.

A list needs stricter rules than a single name. Now a named setting without a value is simply skipped, and carrying that over would let a request for two settings report success after storing one. So when there is more than one name, each must be one of the four known settings and must have its value in the request; otherwise an exception is thrown before Update is reached, and the existing catch puts its text into r.msg. The missing-value message can name the setting, since by then it is known to be one of the four. The unknown-name message stays fixed and does not repeat what was sent.

These rules deliberately leave a single name alone. A lone unknown name, or a lone known name with no value, goes on to Update as it does now, because the task asks for no difference there. Names in a list are trimmed, so "lqtx, gqtx" is accepted, while a trailing comma as in "lqtx," yields an empty second name and is refused. All conversions happen before Update, so in a list where _gqtx is "abc" the FormatException stops the request before lqtx is stored.

The recalculation condition has to follow the same array. If it kept comparing the whole string, saving "lqtx,gqtx" would change lqtx yet leave xcztsyrq and xcfhsyrq on the old number of days. Testing membership runs it whenever lqtx is among the names, and since it sits after a successful Update it still runs once per request. The comments that speak of one setting and one field have to change too.

Existing callers send modeflag "lqtx" with pk "1" and _lqtx "45" or "30", and the first of these expects success; that must stay true. A new test should save lqtx and gqtx in one request and read both back, then check that the ylsbinfo dates moved by the new lqtx. Others should send a list with one unknown name and a list with one missing value, expecting a failure result and unchanged settings in both cases.

@@ -1,7 +1,8 @@
 /*
  * HTTP handler that writes plain-text JSON for the sysparams settings and needs session state to
  * check login. A request whose session has no non-empty userno gets a failure result carrying a
- * timeout message. Otherwise, mode "upd" saves one setting, mode "inf" or no mode returns data,
+ * timeout message. Otherwise, mode "upd" saves the settings named by modeflag (one name, or
+ * several separated by commas), mode "inf" or no mode returns data,
  * and any other mode writes nothing. Saving lqtx also shifts date columns across the whole
  * ylsbinfo table.
  */
@@ -97,18 +98,19 @@
                 }
                 sysparams_BLL rBLL = new sysparams_BLL();
                 sysparams model = new sysparams();
-                // Only the field named by modeflag is set on the model, and only when its request
-                // value is present. A non-numeric value makes Convert.ToInt32 throw a
-                // FormatException, which is reported as the message.
-                if (context.Request["_lqtx"] != null && strmodeflag == "lqtx") model._lqtx = System.Convert.ToInt32(context.Request["_lqtx"]);
-                if (context.Request["_gqtx"] != null && strmodeflag == "gqtx") model._gqtx = System.Convert.ToInt32(context.Request["_gqtx"]);
-                if (context.Request["_sjxgtx"] != null && strmodeflag == "sjxgtx") model._sjxgtx = System.Convert.ToInt32(context.Request["_sjxgtx"]);
-                if (context.Request["_sfyxsa"] != null && strmodeflag == "sfyxsa") model._sfyxsa = System.Convert.ToInt32(context.Request["_sfyxsa"]);
+                string[] flags = ParseFlags(context, strmodeflag);
+                // Only the fields named by modeflag are set on the model, each only when its
+                // request value is present. A non-numeric value makes Convert.ToInt32 throw a
+                // FormatException, which is reported as the message before anything is saved.
+                if (context.Request["_lqtx"] != null && Array.IndexOf(flags, "lqtx") >= 0) model._lqtx = System.Convert.ToInt32(context.Request["_lqtx"]);
+                if (context.Request["_gqtx"] != null && Array.IndexOf(flags, "gqtx") >= 0) model._gqtx = System.Convert.ToInt32(context.Request["_gqtx"]);
+                if (context.Request["_sjxgtx"] != null && Array.IndexOf(flags, "sjxgtx") >= 0) model._sjxgtx = System.Convert.ToInt32(context.Request["_sjxgtx"]);
+                if (context.Request["_sfyxsa"] != null && Array.IndexOf(flags, "sfyxsa") >= 0) model._sfyxsa = System.Convert.ToInt32(context.Request["_sfyxsa"]);
                 if (strmode == "upd")
                 {
                     if (rBLL.Update(model, pk))
                     {
-                        if (strmodeflag == "lqtx")
+                        if (Array.IndexOf(flags, "lqtx") >= 0)
                         {
                             // After lqtx is saved, every ylsbinfo row gets xcztsyrq and xcfhsyrq
                             // set to lqtx days before sbjcyxrq and fhjcyxrq. For example, an lqtx
@@ -137,5 +139,30 @@
             // Every path, including exceptions, writes exactly one JSON result.
             context.Response.Write(JSONHelper.Convert2Json(r));
         }
+
+        private static readonly string[] SettingFlags = { "lqtx", "gqtx", "sjxgtx", "sfyxsa" };
+
+        // Splits modeflag into setting names. A single name is returned as it is. In a list, every
+        // name must be a known setting with its value in the request, or the whole save is refused.
+        private static string[] ParseFlags(HttpContext context, string strmodeflag)
+        {
+            string[] flags = strmodeflag.Split(',');
+            if (flags.Length > 1)
+            {
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    flags[i] = flags[i].Trim();
+                    if (Array.IndexOf(SettingFlags, flags[i]) < 0)
+                    {
+                        throw new ArgumentException("modeflag中包含未知的参数");
+                    }
+                    if (context.Request["_" + flags[i]] == null)
+                    {
+                        throw new ArgumentException("缺少参数值：" + flags[i]);
+                    }
+                }
+            }
+            return flags;
+        }
     }
 }
